After a login reply is parsed, nothing tells the caller whether it carried user details or a consent agreement. A reply without one leaves the earlier values in the assigned object, so an old agreement can pass for a current one. A section sent as JSON null makes parsing fail outright.

Let callers ask, for each section, whether the object now assigned was filled by the latest parse. The answer is no after an empty or failed reply, or once another object is assigned. Treat a null section like a missing one. Existing values and the request body stay unchanged.

ParseJson takes two optional sections from the login reply, userInfo and agreement, and copies them into objects the caller has assigned. The copying itself is fine. What is missing is any record that it happened. A caller can only look at the objects afterwards, and an object looks the same whether its values came from this reply or from one before it.

The comment beside the two section reads says it plainly: a missing key yields null and its block is skipped. Skipping means the target object is not touched. For a fresh object that is harmless, since its fields probably start out null. For an instance that is parsed more than once, it means the second login silently keeps the consent data of the first.

Take a first reply whose agreement has consentDocumentId "D1", followed by a second reply with no agreement key. Today AgreementDto.ConsentDocumentId reads "D1" after both, and nothing separates the two cases. Under the new lines the value is still "D1" both times, but IsAgreementReceived is true after the first parse and false after the second, so the caller knows not to ask for consent again.

The second weakness sits in the casts. The expression (JObject)items["agreement"] copes with an absent key, because the indexer gives a null reference. It does not cope with a key written as null, because Json.NET represents that as a JValue whose type is Null. Casting that to JObject throws InvalidCastException, although null is the natural way for a server to say there is nothing to agree to.

Consider {"operationNumber":"7","userInfo":{"loginId":"a01"},"agreement":null}. At present the agreement cast throws before operationNumber is assigned, so neither the number nor the login ID is stored. With the new reading, agreement counts as missing, operationNumber becomes "7", LoginId becomes "a01", IsUserInfoReceived is true and IsAgreementReceived is false. I cannot say that the server sends this shape, but it is valid JSON with one sensible meaning.

These two belong together because both are about presence. To answer whether a section arrived, I first have to settle what arriving means, and a null section has to fall on the absent side. I put that decision in one small helper, ReadReplySection, which both reads share, so userInfo and agreement cannot come to follow different rules.

The obvious alternative is to clear the objects whenever a section is missing. I decide against it because it changes what existing callers read: someone may rely on the user details surviving a reply that omits them. Setting AgreementDto to null instead would be worse, as the class expects the caller to supply that object and the next reply with an agreement would then have nowhere to go. Separate answers add information without taking any away.

Another option is to infer presence from the values, for instance by treating a null ConsentDocumentId as no agreement. That fails in both directions. Stale values look present, and an empty agreement object, which still enters its block and sets the fields to null, looks absent. Only the parse knows the difference, so the parse should record it.

The order of the assignments matters. Both flags go to false at the very top of ParseJson, ahead of the test for an empty string or null and ahead of JObject.Parse. An empty reply therefore answers no for both sections, and so does malformed text that makes the parser throw. If the reset sat inside the condition, an empty reply would keep the yes of the previous login.

Each flag turns true only after the last field of its section is copied. If a value in the middle cannot be converted to a string, or the target object was never assigned, the exception leaves the flag false. So true means the object was filled completely, not merely that the key was seen. A failure in agreement after a good userInfo leaves the first answer true and the second false, which is accurate.

The setters need attention too. The flags describe the object the property returns, and a caller can assign another one after parsing. Without a reset, IsAgreementReceived would vouch for an object that no reply has touched. Clearing the flag in the AgreementDto and UserInfoDto setters prevents that. Callers that assign before parsing, as the class requires, see no effect, since the parse sets the answer afterwards.

The new properties have no setter, because only parsing should decide them. Their backing fields are protected, like the DTO fields beside them. I keep the helper strict for everything except null: a section that is an array or a plain string still reaches the JObject cast and throws as it does now. Such a reply is broken, and hiding that behind a quiet no would make faults harder to find.

Some comments have to follow the behaviour. The line saying that empty replies keep every field as it was is no longer quite true, since the two flags are cleared. The remark on missing keys has to cover null as well, and the header comment should say how a caller learns what arrived. The handling of operationNumber is unchanged: a reply that lacks it still clears it.

A test should parse a reply with both sections, then one with neither, and check that both answers go from true to false while the copied values stay. It should pin the null agreement case with its operation number, and an empty agreement object counting as received. An empty string after a good reply should give false, as should malformed text once its exception is caught. A last case assigns a new object after parsing and expects false.

@@ -5,7 +5,10 @@
  * and agreement sections of the reply into the existing userInfoDto and agreementDto objects. A
  * caller must assign those through UserInfoDto and AgreementDto before parsing, because the class
  * never creates them. operationNumber is both sent and overwritten by the reply, so a parse
- * followed by ToJson sends back the server's number.
+ * followed by ToJson sends back the server's number. A section that is missing or null in the
+ * reply leaves its DTO untouched, so the DTO may still hold values of an earlier reply.
+ * IsUserInfoReceived and IsAgreementReceived tell whether the DTO now assigned was filled by the
+ * latest ParseJson call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +30,16 @@
 		/// </summary>
         protected Agreement agreementDto;
 
+		/// <summary>
+		/// ユーザー情報の受信フラグ
+		/// </summary>
+		protected bool userInfoReceived;
+
+		/// <summary>
+		/// 同意書情報の受信フラグ
+		/// </summary>
+		protected bool agreementReceived;
+
         public Agreement AgreementDto
         {
             get
@@ -36,6 +49,20 @@
             set
             {
                 this.agreementDto = value;
+                // No reply has been copied into the newly assigned object yet.
+                this.agreementReceived = false;
+            }
+        }
+
+		/// <summary>
+		/// True when the latest ParseJson call filled AgreementDto from an agreement section.
+		/// False means that any values found there come from an earlier reply or from the caller.
+		/// </summary>
+		public bool IsAgreementReceived
+		{
+            get
+            {
+                return this.agreementReceived;
             }
         }
 
@@ -194,6 +221,20 @@
             set
             {
                 this.userInfoDto = value;
+                // No reply has been copied into the newly assigned object yet.
+                this.userInfoReceived = false;
+            }
+        }
+
+		/// <summary>
+		/// True when the latest ParseJson call filled UserInfoDto from a userInfo section.
+		/// False means that any values found there come from an earlier reply or from the caller.
+		/// </summary>
+		public bool IsUserInfoReceived
+		{
+            get
+            {
+                return this.userInfoReceived;
             }
         }
 
@@ -255,15 +296,20 @@
 
 		public override void ParseJson(string jsonData)
 		{
-			// Null or empty replies are skipped, keeping every field as it was.
+			// Cleared before anything can fail, so an empty or malformed reply never leaves the
+			// answers of an earlier one behind.
+			this.userInfoReceived = false;
+			this.agreementReceived = false;
+
+			// Null or empty replies are skipped, keeping every other field as it was.
 			if (jsonData != "" && jsonData != null)
 			{
 				JObject items = JObject.Parse(jsonData);
-				// userInfo and agreement are read without a HasValues check. A missing key yields
-				// null and its block is skipped, but an empty object still enters the block and
-				// sets each DTO field to null.
-				JObject userInfo = (JObject)items["userInfo"];
-				JObject agreement = (JObject)items["agreement"];
+				// userInfo and agreement are read without a HasValues check. A missing or null
+				// section yields null and its block is skipped, but an empty object still enters
+				// the block, sets each DTO field to null and counts as received.
+				JObject userInfo = ReadReplySection(items, "userInfo");
+				JObject agreement = ReadReplySection(items, "agreement");
                 // Assigned on every parse, so a reply lacking operationNumber clears the value the
                 // next ToJson would send.
                 this.operationNumber = (string)items["operationNumber"];
@@ -278,6 +324,9 @@
 					userInfoDto.LoginId = (string)userInfo["loginId"];
 					userInfoDto.SessionId = (string)userInfo["sessionId"];
                     userInfoDto.ServerSavedSettingFlg = (string)userInfo["serverSavedSettingFlg"];
+
+					// Set last, so a copy that fails halfway does not count as received.
+					this.userInfoReceived = true;
 				}
 
 				if (agreement != null)
@@ -290,10 +339,31 @@
                     agreementDto.CanAgreementMsg     = (string)agreement["canAgreementMsg"];
                     agreementDto.ConsentDocumentId   = (string)agreement["consentDocumentId"];
                     agreementDto.CantAgreementMsg    = (string)agreement["cantAgreementMsg"];
+
+					// Set last, so a copy that fails halfway does not count as received.
+					this.agreementReceived = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the named section of the reply, or null when the reply does not carry it.
+		/// </summary>
+		private static JObject ReadReplySection(JObject items, string sectionName)
+		{
+			JToken section = items[sectionName];
+
+			// A key written as null arrives as a JValue of type Null rather than as a null
+			// reference, and casting that to JObject would throw.
+			if (section == null || section.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			// Any other non-object value is a broken reply, and the cast reports it.
+			return (JObject)section;
+		}
+
 
 	}
 }
